The landing blast in the instanced-scene entrance is a matter of luck. Its loading begins only when the player appears, and if that takes longer than the fall, the blast is silently skipped. A blast arriving later still is created anyway, though its moment has passed. The blast should reliably go off with the landing, at the player's position at that moment. The entrance, and the main interface that opens with it, may be held back briefly for a slow blast, but never indefinitely. A blast that misses the landing should leave nothing in the scene.

The entrance is a chain of frame timers. Once the loading screen has gone, check1 schedules load, which asks for the chuansong portal. When that arrives, loadBodyComplete schedules onEnd twelve frames later. onEnd sets playEffect and playBlast to fire after forty frames, stops check1, and then requests jq_blast. So the blast is the last thing to be requested and has only the length of the fall to arrive.

playBlast deals with a late arrival by testing effect1 for null and doing nothing. That avoids a crash, but it means the impact depends on load speed. On a first visit, when the resource is probably not yet cached, the player is most likely to land without the blast that is meant to go with it.

There is a second consequence in loadBodyComplete2. It has no idea how far the sequence has got, so it always instantiates the blast, deactivates it and stores it in effect1. playEffect schedules destroy forty-five frames after the landing. If the blast arrives after that, nothing in the chain runs again to clear it, and an inactive object stays in the scene.

The cause is the order of the requests, not the null test. There is idle time before the player appears: the portal load itself and the twelve frames it is on screen. Requesting the blast in load, directly after the portal, puts that time to use. The portal is still asked for first, so if the loader works through a queue, the portal should not be delayed.

An earlier request improves the odds but does not settle the matter, so the entrance also has to wait for the blast. I want two conditions before onEnd runs: the portal has been up for its twelve frames, and effect1 exists. Either can come last, so both onPortalShown and loadBodyComplete2 call a small tryEnter that checks the pair. Polling from check1 would also work, since it already ticks every frame, but it would mix the hiding of the avatar with sequencing.

Waiting needs a bound. check1 keeps hiding the avatar until onEnd removes it, so an unbounded wait on a decorative effect could leave the player invisible if jq_blast never arrived. loadBodyComplete therefore also schedules onEnd directly at sixty frames after the portal is placed. That is at most forty-eight frames beyond today's start, which I judge short enough to read as the portal lingering. The exact figure is a matter of taste and sits in one constant.

onEnd can now be reached from two sides, and the limit timer still fires after a normal entrance. The isEntered flag makes every call after the first return at once. I prefer that to removing the pending timer, because the guard also covers the case where the limit and the blast fall in the same frame, and it does not depend on how the timer manager treats a removal from inside a load callback.

Another option would be to leave the start alone and show the blast whenever it turns up. That puts an explosion some frames after the player has already hit the ground, which looks worse than none. Delaying only the impact is no better: the avatar would already be visible and partway through its arrival with nothing to land on. Holding the whole entrance behind the portal keeps the parts in step with each other.

Take a portal that needs 20 frames and a blast that needs 55, counted from the call to load. Today onEnd runs at 32, the blast is requested then and arrives at 87, but playBlast has already run at 72 with effect1 null, so nothing is shown. With the new order and both loads running side by side, the portal condition is met at 32, the blast arrives at 55 and starts the entrance, and the landing at 95 shows it. If the loader handles one request at a time, the blast arrives at 75, still inside the limit at 80, and the landing comes at 115.

Now let the blast need 150 frames with the same portal. Today it arrives at 182, while destroy has run at 117, so the instance is left behind. In the new sequence the limit starts the entrance at 80 and the landing is at 120. The blast arrives at 150, finds isLanded set, and loadBodyComplete2 releases the resource without creating anything. A blast needing 100 frames misses the limit but still arrives before the landing at 120, so it is shown. A fast blast of 10 frames simply waits for the portal, and the entrance starts at 32 as it does now.

Loading earlier has a side effect on position. loadBodyComplete2 reads px and py from PlayerData as it builds the instance, and that can now happen well before the player appears. Those values may not have settled by then. I move the placement into playBlast, so the blast goes where the player is when it goes off, with the same depth of 180. If the player's data changes during the fall, the blast follows the later position, which is what a landing effect should do.

For callers, the visible difference is timing. onOver still fires inside onEnd, so the main interface can open up to forty-eight frames later when the blast is slow. The drama controller assigns onOver after calling start, and that stays safe because start only registers a timer and nothing here reaches onEnd synchronously from it. A portal that never arrives still stalls the sequence as it does today; that is a separate question, because without the portal there is no entrance to stage.

A test should drive the timers and load callbacks by hand and pin down the orderings: blast before portal, blast between the twelfth and sixtieth frame, blast after the limit but before the landing, blast after the landing, and no blast at all. In each one onOver must fire exactly once and the avatar must become visible. In the last two no blast instance may exist at the end, and in the first three the blast must become active on the landing frame at the player's current position.

@@ -1,8 +1,10 @@
 /*
  * Plays an entrance into an instanced scene. The player avatar stays hidden until the loading
- * screen closes. A portal effect is then loaded and shown, and the player and four fixed things
- * drop in and run to the portal's position. Control passes through chained frame timers: check1,
- * load, loadBodyComplete, onEnd, then playEffect and playBlast, then destroy.
+ * screen closes. The portal and blast effects are then loaded together. The portal is shown at
+ * once, and the player and four fixed things drop in and run to the portal's position. Control
+ * passes through chained frame timers and load callbacks: check1, load, loadBodyComplete, onEnd,
+ * then playEffect and playBlast, then destroy. onEnd waits for the blast, but only up to
+ * ENTER_LIMIT_FRAMES after the portal is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,41 @@
 	private bool isLoad=false;
 	private GameObject effect1;
 	private GameObject effect2;
+	// Frames the portal is on screen before the entrance may start.
+	private const int PORTAL_FRAMES = 12;
+	// Frames after the portal is placed at which the entrance starts even without the blast, so
+	// a slow or failed blast load cannot keep the player hidden.
+	private const int ENTER_LIMIT_FRAMES = 60;
+	private bool isPortalShown=false;
+	private bool isEntered=false;
+	private bool isLanded=false;
 	public void start()
 	{
 		// A count of 0 keeps check1 running every frame until onEnd removes it. Until then the
 		// avatar is hidden again on every tick.
 		FrameTimerManager.getInstance ().add (1,0,check1);
 	}
+	/// <summary>
+	/// The portal has been on screen long enough for the entrance to start.
+	/// </summary>
+	private void onPortalShown(){
+		isPortalShown = true;
+		tryEnter ();
+	}
+	/// <summary>
+	/// Called when the portal or the blast becomes ready; whichever comes last starts the
+	/// entrance.
+	/// </summary>
+	private void tryEnter(){
+		if (isPortalShown && effect1 != null)
+			onEnd ();
+	}
 	private void onEnd(){
+		// Reached from tryEnter and from the time limit set in loadBodyComplete; only the first
+		// call counts.
+		if (isEntered)
+			return;
+		isEntered = true;
 		FrameTimerManager.getInstance ().add (40, 1, playEffect);
 		FrameTimerManager.getInstance ().add (40,1,playBlast);
 		FrameTimerManager.getInstance ().remove (check1);
@@ -40,15 +70,13 @@
 				ThingUtil.thingMove(player.data.roleId,list,player.data.dir);
 			}     
 		}
-		// The blast is loaded here but stays inactive until playBlast turns it on.
-		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("jq_blast", "effects"), loadBodyComplete2);
 		//主界面在玩家刚进入场景马上出现
 		onOver (null);
 	}
 	private void check1(){
 		if(GlobalVar.player.avatar!=null)
 			GlobalVar.player.avatar.SetActive (false);
-		// isLoad lets this branch run only once, so the portal load starts a single time, 21
+		// isLoad lets this branch run only once, so the effect loads start a single time, 21
 		// frames after the loading screen is gone.
 		if (!isLoad &&!LoadingScreen.isShow) {
 			isLoad = true;
@@ -56,10 +84,13 @@
 		}
 	}
 	private void playBlast(){
-		// effect1 is set only when jq_blast finishes loading; if that takes more than 40 frames
-		// the blast is skipped.
-		if (effect1 != null)
-			effect1.SetActive (true);
+		// From here on a blast that is still loading is too late; loadBodyComplete2 drops it.
+		isLanded = true;
+		if (effect1 == null)
+			return;
+		// Placed only now, because the blast can be loaded before the player has appeared.
+		effect1.transform.position = new Vector3 (PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, 180);
+		effect1.SetActive (true);
 	}
 	/// <summary>
 	/// 玩家掉下来以后
@@ -74,9 +105,12 @@
 		//停留时间播放完特效让他消失
 		FrameTimerManager.getInstance ().add (45, 1, destroy);
 	}
-	//加载传送点特效
+	//加载传送点特效和爆炸特效
 	private void load(){
 		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("chuansong","sceneEffect"), loadBodyComplete);
+		// The blast is requested early so that it is ready for the landing. It stays inactive
+		// until playBlast turns it on.
+		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("jq_blast", "effects"), loadBodyComplete2);
 	}
 	private void destroy(){
 		//删除怪物和角色
@@ -87,14 +121,19 @@
 		GlobalVar.player.avatar.animation.Play ("wait");
 	}
 	private void loadBodyComplete2(LoadParam param){
+		// The landing is over, so nothing would show this blast or be sure to clean it up.
+		if (isLanded) {
+			LoadManager.getInstance().removeResource(UrlManager.ModelPath ("jq_blast", "effects"));
+			return;
+		}
 		GameObject go3 = GameObject.Instantiate(param.assetbundle .Load ("jq_blast")) as GameObject;
 		go3.transform.localScale = new Vector3 (1, 1, 1);
 		go3.transform.eulerAngles = new Vector3 (45, 180, 180);
-		go3.transform.position =new Vector3 (PlayerData.getInstance().data.px, PlayerData.getInstance().data.py, 180);
 		go3.SetActive (false);
 		effect1 = go3;
 		EffectUitl.resetShader (go3.transform);
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath ("jq_blast", "effects"));
+		tryEnter ();
 	}
 	/// <summary>
 	/// Only the portal's chuansongDOWN child stays active; every other direct child is switched
@@ -112,9 +151,10 @@
 				go.transform.GetChild (i).gameObject.SetActive (false);
 		}
 		effect2=go;
-		// onEnd runs 12 frames after the portal is placed. The loaded resource is released once
-		// the instance exists.
-		FrameTimerManager.getInstance().add(12,1,onEnd);
+		// The entrance starts after PORTAL_FRAMES if the blast is loaded, otherwise when the blast
+		// arrives or the limit runs out. The loaded resource is released once the instance exists.
+		FrameTimerManager.getInstance().add(PORTAL_FRAMES,1,onPortalShown);
+		FrameTimerManager.getInstance().add(ENTER_LIMIT_FRAMES,1,onEnd);
 		AudioManager.playBeginMusic ("jq_dengchang2", AudioUtil.LEVEL_WINDOW);
 		LoadManager.getInstance().removeResource(param.url);
 	}
